The ad bridge mutes the game by setting the listener volume to 0 when an ad is about to show, and then always sets it back to 1. Any lower volume the game was using before the ad is lost, so sound can come back louder, or switched on, after every ad. The two ad types also behave differently. A rewarded video restores sound only on dismiss, and a show request that fails after muting leaves the game silent. Sound should return to its earlier level whenever an ad ends or never appears.

Today the class handles audio with two literal values. shouldDisplayInterstitial and shouldDisplayRewardedVideo set AudioListener.volume to 0 and return true. didDismissInterstitial, didCloseInterstitial and didDismissRewardedVideo set it to 1. Nothing records what the volume was before the ad, so the restore always lands on full volume.

That is the core weakness. If the listener is at 0.5 when the game-over screen asks for an interstitial, the present lines mute to 0 and then return to 1, so the player hears the game twice as loud afterwards. If the listener was at 0, perhaps because the game uses the listener volume for a sound-off option, the ad switches the sound back on. I have not confirmed that such an option exists, so I treat it as probable. The overwrite is a real problem regardless, because the bridge has no business choosing the game's volume.

The second weakness is the asymmetry between ad types. Interstitials restore on both dismiss and close. Rewarded videos restore only on dismiss, and a comment in didDismissRewardedVideo says so explicitly. If the SDK reports a rewarded video as closed without a dismiss, the game stays silent. The third weakness is the failure path. Both load-failure handlers are empty. A show request can reach the shouldDisplay callback, which mutes, and then fail without a display. In that case no dismiss or close ever arrives and the volume stays at 0 until some later ad is dismissed.

There is also an asymmetry in visibility tracking. isInterstitialVisible is set in didDisplayInterstitial and cleared in didDismissInterstitial. Nothing tracks a rewarded video on screen, so other scripts can tell an interstitial is up but not a rewarded video.

My approach is to turn the mute into a small session with state. When an ad is about to show, I save the current listener volume and remember that an ad muted the game. When the ad ends, I put back exactly the saved value and forget it. I keep two static fields for this, a saved volume and a muted flag, because isInterstitialVisible is already static and the mute is global to the process anyway. The shouldDisplay callbacks call one muting helper. Every ending event calls one restoring helper.

The restore only acts when the flag is set, which makes it idempotent. Dismiss and close can both arrive for the same interstitial, and with the flag the second call does nothing. That lets me also restore in didCloseRewardedVideo without any risk of doing it twice. It also means a volume the game sets on its own, while no ad is up, is never touched by a stray callback.

The mute helper has its own edge case. If a second shouldDisplay arrives while the game is already muted, naively saving the current volume would record 0 as the level to return to. So the helper saves only when the flag is clear, and otherwise just keeps the volume at 0. Take a listener at 0.8. Under the new lines, two shouldDisplay calls followed by one dismiss give 0.8. Under the present lines the same sequence gives 1.

For the failure handlers I cannot restore unconditionally. didFailToLoadInterstitial and didFailToLoadRewardedVideo also fire for plain cache requests, and HasInterstitial and HasVideoReward issue those whenever they miss. A cache failure while an ad is on screen must not bring the game's sound back over it.

So I add a rewarded-video visibility flag, set in didDisplayRewardedVideo and cleared in didDismissRewardedVideo, mirroring the interstitial one. I also expose a combined check that is true while either ad type is up. The failure path restores only when no ad is visible. If the game is not muted, the restore does nothing anyway, so a cache failure during normal play is harmless.

One narrow window remains. A cache failure for another location could arrive between shouldDisplay and didDisplay and unmute a moment early. That costs a fraction of a second of sound at worst, which is far better than permanent silence.

I considered moving the mute into the display callbacks so that failures never mute in the first place. The existing documentation deliberately mutes before the ad appears, rather than in didDisplayInterstitial. I keep that and repair the failure path instead.

OnDisable needs attention too. It unsubscribes every handler, so if the component is disabled or destroyed while an ad is up, the dismiss never reaches it and the game stays muted for good. After the unsubscriptions I call the restore and clear both visibility flags.

That trade-off can let game audio play under an ad that is still on screen, if the component really goes away mid-ad. The component is added once by the scene setup and probably lives for the session, so this case is rare. An unrecoverable mute is the worse failure.

Callers keep working unchanged. The constants, the cache, has and show methods, and isInterstitialVisible keep their names and behaviour, and the reward forwarding in didCompleteRewardedVideo is untouched. The shouldDisplay callbacks still return true. The differences a caller can notice are these: the volume after an ad is the pre-ad volume rather than 1, a rewarded close now restores sound, a failed show no longer leaves the game silent, and a rewarded video on screen is now observable. I also have to correct the class summary and the dismiss comments that describe the old restore-to-one behaviour, including the rewarded dismiss comment.

A test should pin down several cases. Start from a volume such as 0.3, run shouldDisplay then dismiss then close, and expect 0.3 after both endings. Two shouldDisplay calls before one dismiss should still return to 0.3. A load failure after shouldDisplay with no display should restore, while a load failure during a displayed ad should leave the volume at 0. Disabling the component while muted should restore the saved volume and clear both visibility flags.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bridges Chartboost ad events to the game: mutes all audio while a full-screen or rewarded ad is
-/// about to show, restores it on dismiss or close, and forwards rewards to the replay screen.
+/// about to show, puts back the volume it had before the ad once the ad is dismissed, closed or
+/// fails to appear, and forwards rewards to the replay screen.
 /// </summary>
 public class CustomChartboost : MonoBehaviour
 {
@@ -21,6 +22,25 @@
 	/// component; it is set on display and cleared on dismiss.
 	/// </summary>
 	public static bool isInterstitialVisible = false;
+	/// <summary>
+	/// Same as isInterstitialVisible for rewarded videos: set on display, cleared on dismiss.
+	/// </summary>
+	public static bool isRewardedVideoVisible = false;
+
+	/// <summary>
+	/// True while either an interstitial or a rewarded video covers the game.
+	/// </summary>
+	public static bool IsAnyAdVisible
+	{
+		get { return isInterstitialVisible || isRewardedVideoVisible; }
+	}
+
+	/// <summary>
+	/// Listener volume saved when an ad muted the game, and whether such a mute is in effect.
+	/// Static because AudioListener.volume is global to the whole game.
+	/// </summary>
+	private static float		s_volumeBeforeAd = 1f;
+	private static bool			s_isAudioMutedForAd = false;
 
 	/// <summary>
 	/// Handlers are added here and removed in OnDisable in matching order, so a disabled or
@@ -86,6 +106,12 @@
 		Chartboost.didCacheInPlay -= didCacheInPlay;
 		Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
 		Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
+
+		// Once unsubscribed, a dismiss for an ad still on screen can no longer reach this
+		// component, so the game would stay silent for good. Give the sound back now instead.
+		RestoreAudioAfterAd();
+		isInterstitialVisible = false;
+		isRewardedVideoVisible = false;
 	}
 
 	// Use this for initialization
@@ -98,21 +124,24 @@
 
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
+		// A show request can fail after shouldDisplayInterstitial has already muted the game;
+		// without this the sound would stay off until some later ad is dismissed.
+		RestoreAudioIfAdNeverAppeared();
 	}
 
 	// Called when the full screen view has been closed
 	void didDismissInterstitial(CBLocation location)
 	{
 		// Volume is restored both here and in didCloseInterstitial, so sound returns whichever of
-		// the two events arrives.
+		// the two events arrives; the second call finds nothing to restore and does nothing.
 		isInterstitialVisible = false;
-		AudioListener.volume = 1;
+		RestoreAudioAfterAd();
 	}
 
 	// Called when the full screen view is cosed
 	void didCloseInterstitial(CBLocation location)
 	{
-		AudioListener.volume = 1;
+		RestoreAudioAfterAd();
 	}
 
 	// Called when the interstitial has been clicked
@@ -131,7 +160,7 @@
 	/// </summary>
 	bool shouldDisplayInterstitial(CBLocation location)
 	{
-		AudioListener.volume = 0;
+		MuteAudioForAd();
 		return true;
 	}
 
@@ -184,19 +213,23 @@
 
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
+		// Same as for interstitials: a failed show must not leave the game muted.
+		RestoreAudioIfAdNeverAppeared();
 	}
 
 	// Called when the video has been closed
 	void didDismissRewardedVideo(CBLocation location)
 	{
-		// Rewarded video restores volume only on dismiss; didCloseRewardedVideo leaves it
-		// unchanged.
-		AudioListener.volume = 1;
+		// Like interstitials, rewarded video restores volume on both dismiss and close, so sound
+		// returns whichever event arrives; the restore only acts once.
+		isRewardedVideoVisible = false;
+		RestoreAudioAfterAd();
 	}
 
 	// Called when the full screen view has been closed
 	void didCloseRewardedVideo(CBLocation location)
 	{
+		RestoreAudioAfterAd();
 	}
 
 	// Called when the video has been tapped
@@ -214,7 +247,7 @@
 	/// </summary>
 	bool shouldDisplayRewardedVideo(CBLocation location)
 	{
-		AudioListener.volume = 0;
+		MuteAudioForAd();
 		return true;
 	}
 
@@ -236,6 +269,7 @@
 	// When a video has been displayed
 	void didDisplayRewardedVideo(CBLocation location)
 	{
+		isRewardedVideoVisible = true;
 	}
 
 	// Called when an InPlay object has successfully loaded
@@ -251,6 +285,45 @@
 	void didPauseClickForConfirmation()
 	{
 
+	}
+
+	// Audio methods.
+	/// <summary>
+	/// Saves the current listener volume and silences the game. A second call while already
+	/// muted keeps the first saved value, so two ads requested back to back cannot record zero as
+	/// the level to return to.
+	/// </summary>
+	static void MuteAudioForAd()
+	{
+		if (!s_isAudioMutedForAd)
+		{
+			s_volumeBeforeAd = AudioListener.volume;
+			s_isAudioMutedForAd = true;
+		}
+		AudioListener.volume = 0;
+	}
+
+	/// <summary>
+	/// Puts back the volume saved by MuteAudioForAd. Does nothing when no ad muted the game, so
+	/// dismiss and close may both call it, and a volume the game set itself while no ad was
+	/// showing is left alone.
+	/// </summary>
+	static void RestoreAudioAfterAd()
+	{
+		if (!s_isAudioMutedForAd)
+			return;
+		s_isAudioMutedForAd = false;
+		AudioListener.volume = s_volumeBeforeAd;
+	}
+
+	/// <summary>
+	/// Used by the load failure events. They also fire for plain cache requests, so the volume is
+	/// only restored while no ad is on screen; if nothing muted the game this does nothing.
+	/// </summary>
+	static void RestoreAudioIfAdNeverAppeared()
+	{
+		if (!IsAnyAdVisible)
+			RestoreAudioAfterAd();
 	}
 
 	// Cache methods.
